Tag filters misbehave when more than one set of them goes into the same query. Every call that adds tag conditions numbers its parameters from zero, so a second tag filter on the same parameter list, or a caller parameter or IN list that already uses one of those names, ends up with two parameters of the same name. Depending on the database this either fails or binds one tag id for both conditions, so the wrong rows come back. Every parameter these shared condition helpers add to a common list should have a name that is unique in that list.

The Conditions region holds small helpers that build parts of a WHERE clause while appending their DbParam values to a List<DbParam> the caller owns. The caller then joins the `where` strings and runs one statement with the whole parameter list. That only works if every name in the list is unique, because the database matches placeholders to parameters by name.

`InList` already handles this. It builds each name as "@" + prefix + parameters.Count, so the number is the position the parameter takes in the shared list. However many calls share the list, and in whatever order, each new name gets a number no earlier parameter had.

`AddTagConditions` does not. It loops `for (var i = 0; i < tagIds.Length; i++)` and names each parameter "@tag" + i, so every call starts again at @tag0. The names are unique within one call and nowhere else. The helper is called with a list the caller has probably already filled. In the items code it is called once with "i.ItemId" and once with "ID" for location tags. If two tag filters, or a tag filter and an `InList("tag", ...)`, share a list, the names repeat.

Take one statement that filters by two item tags, ids 5 and 7, and also by one tag of a second kind, id 3. The first call adds @tag0 = 5 and @tag1 = 7. The second call adds @tag0 = 3 and a second condition that also reads "TagId = @tag0". The list now holds two parameters named @tag0. On SQL Server the statement is rejected because the variable is declared twice. On SQLite the command probably binds one of the values to every @tag0 placeholder, so both conditions test the same tag and the result is quietly wrong. Nothing raises an error in that case.

The same clash happens with a single call if the list already holds a parameter named "@tag0". That parameter could come from the caller or from an earlier `InList("tag", ...)` on an empty list, which also produces "@tag0".

The fix is to give `AddTagConditions` the same naming rule `InList` uses. I am moving the rule into one small private helper that takes a prefix and the list and returns "@" + prefix + parameters.Count. Both `InList` and `AddTagConditions` call it, so the two helpers cannot drift apart again. I keep the helper private because only the private condition builders need it. Protected members are what subclasses might rely on, and nothing else should depend on this one.

With the rule shared, the same example produces @tag0 = 5, @tag1 = 7 and then @tag2 = 3, assuming the list was empty at the start. The third condition reads "TagId = @tag2". Each condition now tests its own tag, and the statement runs on both databases.

If the caller had already added, say, two parameters of its own, the first tag parameter becomes @tag2 instead of @tag0. Nothing outside the helper reads the name: the condition string and the DbParam are built together from the same variable. So the caller sees no difference except that the statement now works.

I considered building names from a per-call counter with a kind-specific prefix, such as "@tagItem0" and "@tagLocation0". That fixes two calls with different kinds, but not a repeated kind, and not a clash with `InList` or with caller names. Numbering by list position is the rule that already works in `InList`, and it holds as long as every helper that writes to the list uses it.

I also looked at the other builders in this region. `NullableEquals` takes its parameter name from the caller, so uniqueness is the caller's job. `NotDeleted` adds no parameter. `UsedInAny` and `Exists` build their own one-off lists for statements they run themselves, so their fixed "@id" cannot meet anything else. `GetConnectedTags`, `AttachTag` and `RemoveTag` each run a complete statement with a list of their own, so their fixed names are safe. Only the two helpers that append to a caller's list need the shared rule.

`AddTagConditions` keeps its other behaviour. A null tagIds still returns without adding anything. An empty array still adds no condition. The subquery text, the TagKind literal and the IsGroup = 0 test stay exactly as they are. Duplicate ids in tagIds still produce one condition each with distinct names, which is redundant but correct. Since the loop index is no longer used to build names, the loop becomes a foreach over the ids. I am also updating the summary comment to say the names are unique within the list.

`InList` keeps producing exactly the names it produces today, because it already used "@" + prefix + parameters.Count. The empty case still returns "( NULL )" without touching the list.

A test should build a parameter list, call `AddTagConditions` twice with different kinds and ids, and check that the list holds no duplicate names. It should also check that each condition string names the parameter carrying its own id. A second case should call `InList("tag", ...)` on an empty list and then `AddTagConditions`, and confirm the names do not collide. An end-to-end test on SQLite should filter by two tags of different kinds at once. It should get back only the rows carrying both tags, where today the second id would replace the first.

@@ -169,16 +169,30 @@
             return "COALESCE(" + (alias == null ? string.Empty : alias + ".") + "DeletedFlag, 0) <> -1";
         }
 
-        /// <summary>Conditions that the row (its id in idColumn) carries every tag of tagIds (of the given kind).</summary>
+        /// <summary>
+        /// A parameter name not yet used in the list: the prefix numbered by the place the parameter
+        /// takes in it, so helpers that add to the same list never repeat a name.
+        /// </summary>
+        private static string NextParameterName(string prefix, List<DbParam> parameters)
+        {
+            return "@" + prefix + parameters.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Conditions that the row (its id in idColumn) carries every tag of tagIds (of the given kind).
+        /// The tag parameters are named so that they are unique in the list, which may be shared with
+        /// other conditions of the same statement.
+        /// </summary>
         private static void AddTagConditions(List<string> where, List<DbParam> parameters, string kind, string idColumn, long[] tagIds)
         {
             if (tagIds == null)
                 return;
 
-            for (var i = 0; i < tagIds.Length; i++)
-            {
-                where.Add(idColumn + " IN ( SELECT ParentId FROM TagsConnections WHERE TagKind = '" + kind + "' AND IsGroup = 0 AND TagId = @tag" + i + " )");
-                parameters.Add(new DbParam("@tag" + i, tagIds[i]));
+            foreach (var tagId in tagIds)
+            {
+                var name = NextParameterName("tag", parameters);
+                where.Add(idColumn + " IN ( SELECT ParentId FROM TagsConnections WHERE TagKind = '" + kind + "' AND IsGroup = 0 AND TagId = " + name + " )");
+                parameters.Add(new DbParam(name, tagId));
             }
         }
 
@@ -188,7 +202,7 @@
             var names = new List<string>();
             foreach (var value in values)
             {
-                var name = "@" + prefix + parameters.Count.ToString(CultureInfo.InvariantCulture);
+                var name = NextParameterName(prefix, parameters);
                 parameters.Add(new DbParam(name, value));
                 names.Add(name);
             }
